A port's temporary editing fields (login, password, both addresses and both TCP ports as text) exist, but nothing in the port class fills them, checks them or moves them into the real settings. Each window has to copy values in and out by hand and parse the port text itself. That makes it easy to store a port like "abc" or 70000, or to leave a half-applied edit behind.

The port should run its own edit session. Starting an edit loads the current values. Applying checks the address and ports and applies everything or nothing. If it refuses, a readable reason is shown. Cancelling leaves the settings untouched.

Today the port class stores a full set of temporary values: TmpLogin, TmpPassword, TmpURL, TmpURLExt, TmpPort and TmpPortExt. It also has an IsChanging flag documented as "Правка порта: значения до применения". Each of these is only a property that goes through Set. Nothing in the class puts the current settings into them, and nothing moves them back into Login, URL, TCPPort and the rest. The editing workflow belongs to this object, yet the class holds its state without its behaviour. Callers take up the slack: the journal and archive window, for example, sets IsChanging to false directly. Whatever starts or applies an edit probably does its copying inline.

The awkward part is that TmpPort and TmpPortExt are strings while TCPPort and TCPPortExt are ints. Whoever applies an edit has to parse the text, decide what counts as a valid port, and decide what happens when one of several values is bad. Nothing in the class stops a caller from assigning URL and Login and then failing on the port text, which leaves a half-applied edit. The Modbus code reads URL, URLExt, TCPPort, TCPPortExt and IsTCPExt directly when it connects, so a half-applied or out-of-range value goes straight to the socket.

I want the port to own the session through three operations. Starting an edit copies login, password, both URLs and both ports into the Tmp fields, with the ports turned into text. It clears any previous error and raises IsChanging. Applying validates everything first and assigns only when every check passes. Cancelling drops the flag and the error and leaves the real settings alone. Because the temporary values and the rules for a valid port both live here, the validation belongs here too.

Applying returns a bool. On refusal it fills a new bindable EditError string with a short Russian message in the same tone as the existing "Соединение разорвано" status text. I prefer a returned flag plus a bindable message to throwing an exception. The editor is a UI form, and a bad entry there is an ordinary event. The rest of the class reports state through properties and PropertyChanged, not exceptions. EditError goes through Set like every other property, so a bound label updates on its own.

The checks are few and tied to what the fields mean. For a TCP port the main address must not be empty after trimming, because the Modbus client connects to URL. I do not require it for WEB. The cloud endpoint for that protocol probably does not come from URL, and refusing an empty URL there could block credential edits for no reason. RTU ignores the URL fields entirely. Both URL strings are trimmed, because stray spaces from a text box make a host name that will never resolve. Login and Password are not trimmed, since a space can be part of a password. They only get a null fallback, so they stay non-null the way the constructor leaves them.

For the ports I parse with int.TryParse and accept 1 through 65535. There is a catch in data that already exists. The constructor's Int helper accepts any integer from the XML, so a saved TCPPortExt="0" loads as 0. If the rule were strictly 1 to 65535, starting an edit would put "0" into TmpPortExt. Applying would then refuse the whole edit because of a field the user never touched, perhaps one that is not even used while IsTCPExt is false. The port check therefore accepts a parsed value equal to the current one, whatever that is. It enforces the range only on values that actually change. Old data keeps working, and new entries must be real ports.

Two examples. Suppose the port has URL "10.0.0.5" and TCPPort 502, the user types "5020" into TmpPort and " 10.0.0.6 " into TmpURL, and then applies. Today nothing in the class happens; a caller must parse and assign by hand. With the new lines the port text parses to 5020, which is in range, and the URL trims to "10.0.0.6". Both are assigned, and PropertyChanged fires for URL and TCPPort. EditError becomes "", IsChanging becomes false, and the result is true. Now suppose the user types "abc" into TmpPort. Parsing fails, so EditError becomes "Неверный TCP-порт: abc" and the result is false. URL, Login and every other setting keep their old values, and IsChanging stays true so the form remains open.

All checks run before any assignment. Since Set raises PropertyChanged on each real change, listeners see either no setting change at all or the complete set. They never see an intermediate state. The order of the checks decides which single message is shown when several values are wrong: address first, then main port, then backup port. Each port message names the offending text so the user sees what was rejected.

Applying while no edit is in progress returns false and touches nothing. The Tmp fields start as null, because the constructor never sets them. Without this guard, an apply before any start would find null text, fail the port parse, and report a confusing error about a port the user never saw. The null fallbacks on the Tmp strings still matter during a real session, because a binding might push null into one of them. int.TryParse treats null as a failure, which gives a clear message rather than an exception.

Cancelling sets IsChanging to false and clears EditError. I leave the Tmp values as they are, since the next start overwrites them anyway. A caller that sets IsChanging = false directly, as the journal window does, still compiles and behaves as before. The new operations add behaviour and change no existing member, default or constructor result. Tmp fields still start null, EditError starts as "", and every existing property keeps its name and type.

The field comment says only the connection status starts as an empty string and that the constructor sets the other strings. EditError now also starts as "". The Tmp strings were never set by the constructor, so I rewrite that comment to say exactly which strings start empty and which stay null until an edit begins. The summary on IsChanging and the file header get a sentence describing the session, so that comment and code agree.

I deliberately leave logURL and logPort alone when URL or TCPPort changes. The constructor seeds them from the primary address, but the Modbus side probably updates them when it switches to the backup address. Overwriting them here could break that, so that still has to be checked before anything ties them together. Likewise I do not clear resultAuthorizationPsw when the login changes. Whether the cloud code treats null keys safely has to be confirmed first.

A test should pin down that starting an edit copies all six values, with ports as decimal text. A valid apply must assign trimmed URLs, raw credentials and parsed ports, and lower IsChanging. A port of "abc", "0" or "70000" that differs from the current value must be refused with no setting changed and the matching message. An unchanged out-of-range stored port must be accepted. A TCP port with an all-space URL must be refused. Applying with no edit in progress must return false and touch nothing.

@@ -3,6 +3,9 @@
  * status text shown in the UI. The constructor reads each setting with a fallback default and
  * creates a serial port only for RTU. Every property setter goes through Set, which raises
  * PropertyChanged only when the value actually changes.
+ *
+ * Editing the address, ports and credentials runs as a session: BeginEdit loads the Tmp fields,
+ * ApplyEdit checks them and applies all or nothing, and CancelEdit drops the session.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -76,11 +79,22 @@
         }
 
         /// <summary>
-        /// Only the connection status starts as an empty string; the other strings are set by the
-        /// constructor.
+        /// A TCP port text is accepted when it parses and is either unchanged or from 1 to 65535,
+        /// so an odd value already loaded from XML does not block an edit that leaves it alone.
+        /// </summary>
+        private static bool TryTcpPort(string text, int current, out int value)
+        {
+            if (!int.TryParse(text, out value)) return false;
+            return value == current || (value >= 1 && value <= 65535);
+        }
+
+        /// <summary>
+        /// Only the connection status and the edit error start as empty strings; the settings
+        /// strings are set by the constructor, and the Tmp strings stay null until an edit begins.
         /// </summary>
         private string protocol, port, url, urlExt, login, password, portConnectionStatus = "";
         private string tmpLogin, tmpPassword, tmpURL, tmpURLExt, tmpPort, tmpPortExt;
+        private string editError = "";
         private int group, baudRate, check, stopBits, scanRate, tcpPort, tcpPortExt;
         private bool isTCPExt, isChanging, openState, openStateExchange;
 
@@ -112,7 +126,9 @@
         public string Login { get => login; set => Set(ref login, value); }
         public string Password { get => password; set => Set(ref password, value); }
 
-        /// <summary>Правка порта: значения до применения.</summary>
+        /// <summary>
+        /// Правка порта: Tmp-значения до применения (ApplyEdit) или отмены (CancelEdit).
+        /// </summary>
         public bool IsChanging { get => isChanging; set => Set(ref isChanging, value); }
         public string TmpLogin { get => tmpLogin; set => Set(ref tmpLogin, value); }
         public string TmpPassword { get => tmpPassword; set => Set(ref tmpPassword, value); }
@@ -120,6 +136,8 @@
         public string TmpURLExt { get => tmpURLExt; set => Set(ref tmpURLExt, value); }
         public string TmpPort { get => tmpPort; set => Set(ref tmpPort, value); }
         public string TmpPortExt { get => tmpPortExt; set => Set(ref tmpPortExt, value); }
+        /// <summary>Why the last ApplyEdit was refused; empty when there is nothing to show.</summary>
+        public string EditError { get => editError; set => Set(ref editError, value); }
 
         /// <summary>Порт открыт (для показа).</summary>
         public bool OpenState { get => openState; set => Set(ref openState, value); }
@@ -127,6 +145,66 @@
         public bool OpenStateExchange { get => openStateExchange; set => Set(ref openStateExchange, value); }
         public string PortConnectionStatus { get => portConnectionStatus; set => Set(ref portConnectionStatus, value); }
 
+        /// <summary>
+        /// Starts an edit: copies the current credentials, addresses and ports into the Tmp
+        /// fields, the ports as decimal text.
+        /// </summary>
+        public void BeginEdit()
+        {
+            TmpLogin = login;
+            TmpPassword = password;
+            TmpURL = url;
+            TmpURLExt = urlExt;
+            TmpPort = tcpPort.ToString();
+            TmpPortExt = tcpPortExt.ToString();
+            EditError = "";
+            IsChanging = true;
+        }
+
+        /// <summary>
+        /// Checks the Tmp fields and, only if all are valid, applies them and ends the edit.
+        /// Returns false and sets EditError without changing any setting when a check fails, and
+        /// returns false when no edit is in progress.
+        /// </summary>
+        public bool ApplyEdit()
+        {
+            if (!isChanging) return false;
+            string newURL = (tmpURL ?? "").Trim();
+            string newURLExt = (tmpURLExt ?? "").Trim();
+            if (IsTCP && newURL.Length == 0)
+            {
+                EditError = "Не указан адрес";
+                return false;
+            }
+            if (!TryTcpPort(tmpPort, tcpPort, out int newPort))
+            {
+                EditError = "Неверный TCP-порт: " + tmpPort;
+                return false;
+            }
+            if (!TryTcpPort(tmpPortExt, tcpPortExt, out int newPortExt))
+            {
+                EditError = "Неверный запасной TCP-порт: " + tmpPortExt;
+                return false;
+            }
+            // Every check has passed, so listeners see the whole set of changes or none of them.
+            Login = tmpLogin ?? "";
+            Password = tmpPassword ?? "";
+            URL = newURL;
+            URLExt = newURLExt;
+            TCPPort = newPort;
+            TCPPortExt = newPortExt;
+            EditError = "";
+            IsChanging = false;
+            return true;
+        }
+
+        /// <summary>Ends the edit without touching the settings.</summary>
+        public void CancelEdit()
+        {
+            EditError = "";
+            IsChanging = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
